The four hour checkboxes on the ship exploration area panel stand for exploration lengths of 2, 6, 12 and 24 hours, but the panel's code says so only in a comment. Code that has a length in hours must know which numbered checkbox belongs to it, and the numbers do not match the hours. Let callers ask the panel which checkbox stands for a given length, and which length a given checkbox stands for. Unknown lengths and unknown checkboxes should give a clear "none" answer. Existing fields and the dialog's current behaviour must stay as they are.

The panel exposes its four hour checkboxes as separate public fields, m_CheckBox_Hour1 to m_CheckBox_Hour4. The digit in each name is a position, not a length. The only statement of what each position means is the comment in Init, which says that the dialog's check handlers map Hour1 to Hour4 to 2, 6, 12 and 24 hours. The compiler cannot use a comment, so any other code that needs the link has to repeat those numbers.

The names also invite a mistake. A length of 2 hours belongs to m_CheckBox_Hour1, while m_CheckBox_Hour2 stands for 6 hours. The fields are declared in the order Hour1, Hour4, Hour3, Hour2, so reading down the declarations does not give the ascending order of lengths either. I want the class that owns the checkboxes to answer the question in code.

Two directions are useful. Code that holds a length, for example one restored from the exploration state, wants the checkbox to show as chosen. Code that receives a checkbox, as a shared check handler probably would, wants the length. I therefore plan GetHourCheckBox, which takes hours and returns an IXUICheckBox, and GetCheckBoxHours, which goes the other way. Both rest on the same four private constants, so each number is written once in this class.

Take 12 hours as an example. Today a caller has to know that 12 means the third position and read m_CheckBox_Hour3 itself. With the new method, GetHourCheckBox(12) returns m_CheckBox_Hour3, and GetCheckBoxHours called with that same checkbox returns 12. For 8 hours there is no checkbox, so GetHourCheckBox(8) falls to the default case and returns null. I prefer that to picking the nearest length, because a silent substitution would show the player a length nobody asked for.

I considered filling an array of checkboxes once at the end of Init and indexing into it. The fields are public, though, and HandleNullException is public too and can assign them. A copy taken once could then disagree with the fields. Reading the field on every call avoids that at the cost of a short switch or a few comparisons, which is negligible for a dialog. It also means that a replacement checkbox made in debug mode is returned without any extra step.

The reverse lookup has one trap. A checkbox field can still be null after a failed lookup. If a caller passed null and I only compared references, null would equal the null field and the method would report a real length. With m_CheckBox_Hour1 missing, GetCheckBoxHours(null) would answer 2. I therefore test the argument first and return 0. A checkbox that matches none of the four fields also gives 0, which is safe as a "none" value because no option is 0 hours long.

In debug mode, replacements come from GetChildPrefab with the same "XUICheckBox" name each time. If the factory hands out one shared object instead of a fresh one per call, which still has to be checked, two missing checkboxes would hold the same reference. The reverse lookup would then return the shorter of the two lengths, since it compares from Hour1 upwards. I accept this, because such a replacement stands in for the widget type only, and the mismatch warning has already been logged.

Compatibility is simple, because the class only gains members. DlgShipExplorationArea uses this class as the behaviour type argument of its DlgBase base, and it keeps compiling against the same fields. I leave the dialog's handlers on their own numbers. That means the lengths still exist in two places until the dialog adopts the new methods, but changing the dialog is a separate step. The constants stay private so that callers ask through the methods and do not build a second mapping from them.

The comments need care as well. The one above the checkbox lookups should point at the constants and still say that the dialog's handlers use the same lengths. The note in HandleNullException tells a maintainer what a new widget field needs, and for an hour checkbox that now includes a constant and an entry in both methods. The file header should mention the two methods and say that Init has to run before them, because before Init the fields they read are not yet filled.

A test should assign four distinct checkbox stand-ins to the fields and check both directions for 2, 6, 12 and 24. It should pin down that 2 gives the Hour1 field and not the Hour2 field, since that is the likeliest slip. It should also cover an unknown length such as 8 giving null, a foreign checkbox giving 0, and a null argument giving 0 while m_CheckBox_Hour1 is itself null. One last case should reassign a field and confirm that the next call returns the new object.

@@ -4,7 +4,9 @@
  * the matching widget interface and logs any lookup that comes back null, either because the path
  * is absent or because the object is not that widget type. When the UI factory reports debug mode,
  * Init then calls HandleNullException, which fills each still-null field with a generic prefab of
- * the same widget type. Init has to run before any code reads these fields.
+ * the same widget type. Init has to run before any code reads these fields. GetHourCheckBox and
+ * GetCheckBoxHours translate between an exploration length in hours and the checkbox that stands
+ * for it; they read the same fields, so Init has to run before them too.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -36,6 +38,13 @@
 	public IXUICheckBox m_CheckBox_Hour3;
 	public IXUICheckBox m_CheckBox_Hour2;
 
+	// Exploration length in hours that each hour checkbox stands for. The digit in the name is the
+	// position of the checkbox, not its length.
+	private const int HOUR1_DURATION = 2;
+	private const int HOUR2_DURATION = 6;
+	private const int HOUR3_DURATION = 12;
+	private const int HOUR4_DURATION = 24;
+
 	/// <summary>
 	/// Every lookup follows the same pattern: find by path, cast with as, log when null. A missing
 	/// path and a wrong widget type look the same here, since as yields null in both cases. No
@@ -114,8 +123,9 @@
 		{
 			Debug.Log("Label_Des is null!");
 		}
-		// The four hour checkboxes sit under Group_HourSelect; the dialog's check handlers map
-		// Hour1 to Hour4 to 2, 6, 12 and 24 hours.
+		// The four hour checkboxes sit under Group_HourSelect. The HOUR1_DURATION to HOUR4_DURATION
+		// constants hold their lengths, which must match the 2, 6, 12 and 24 hours that the
+		// dialog's check handlers use.
 		this.m_CheckBox_Hour1 = (this.FindUIObject("Group_HourSelect/CheckBox_Hour1") as IXUICheckBox);
 		if (null == this.m_CheckBox_Hour1)
 		{
@@ -159,7 +169,9 @@
 		{
 			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationArea : Button_Close------ is null. ");
 			// Every branch below has this shape; a new widget field needs both a lookup in Init
-			// and a matching branch here with the prefab name used for its type.
+			// and a matching branch here with the prefab name used for its type. A new hour checkbox
+			// also needs a duration constant and an entry in both GetHourCheckBox and
+			// GetCheckBoxHours.
 			this.m_Button_Close = (ServiceLocator<UIFactory>.Get().GetChildPrefab("XUIButton") as IXUIButton);
 		}
 		if (null == this.m_Button_Information)
@@ -243,4 +255,52 @@
 			this.m_CheckBox_Hour2 = (ServiceLocator<UIFactory>.Get().GetChildPrefab("XUICheckBox") as IXUICheckBox);
 		}
 	}
+
+	/// <summary>
+	/// Returns the checkbox that stands for an exploration of the given length in hours, or null
+	/// when no checkbox stands for that length or its field is still null. The field is read on
+	/// every call, so a replacement made by HandleNullException is returned as well.
+	/// </summary>
+	public IXUICheckBox GetHourCheckBox(int hours)
+	{
+		switch (hours)
+		{
+			case HOUR1_DURATION:
+				return this.m_CheckBox_Hour1;
+			case HOUR2_DURATION:
+				return this.m_CheckBox_Hour2;
+			case HOUR3_DURATION:
+				return this.m_CheckBox_Hour3;
+			case HOUR4_DURATION:
+				return this.m_CheckBox_Hour4;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the exploration length in hours that the given checkbox stands for, or 0 when it is
+	/// null or not one of the four hour checkboxes.
+	/// </summary>
+	public int GetCheckBoxHours(IXUICheckBox checkBox)
+	{
+		// Without this check a null argument would match a field that is still null.
+		if (null == checkBox)
+		{
+			return 0;
+		}
+		if (this.m_CheckBox_Hour1 == checkBox)
+		{
+			return HOUR1_DURATION;
+		}
+		if (this.m_CheckBox_Hour2 == checkBox)
+		{
+			return HOUR2_DURATION;
+		}
+		if (this.m_CheckBox_Hour3 == checkBox)
+		{
+			return HOUR3_DURATION;
+		}
+		return this.m_CheckBox_Hour4 == checkBox ? HOUR4_DURATION : 0;
+	}
 }
